The tilt maze settings carry a stage count and a board size per stage, but only one stage can really be configured. Raising NumStages changes the count alone, so later stages either have no size and throw when read, or come back as size 0. Make multi-stage mazes usable: sizes can be given for each stage, and raising the count yields sensible, gradually larger boards. Lowering it drops the surplus stages. The count and the sizes must always agree, so asking for a stage beyond the count always throws. Existing saves must still load, with the same mismatch repaired, and the saved format must not change.

The class describes a maze as a number of stages plus one board size per stage, yet nothing in it can produce a second usable stage. SetSize writes a count of 1 and a one-entry array. The NumStages setter is the only way to ask for more, and it stores the number and nothing else. The two fields that should describe the same thing therefore drift apart as soon as anyone uses that setter.

How it goes wrong depends on which method ran before. After SetSize(12, 12) the array is {12}. Setting NumStages to 3 makes the count 3, GetStageSize(0) returns 12, and GetStageSize(1) throws IndexOutOfRangeException, although the object claims to have three stages. Any loop that trusts NumStages fails on its second pass.

After SetDefaults the failure is quieter. That method allocates one slot per valid size, which is five, and its comment admits that only slot 0 is filled. With the INVALID level slot 0 gets 18 and the rest stay 0. Setting NumStages to 2 then gives sizes 18 and 0, and a board of size 0 is worse than an exception because the trouble only shows up later, wherever the maze gets built. The array length there has nothing to do with stages, since it is borrowed from the list of sizes.

What I want is a single rule: the array has one entry per stage. SetDefaults should allocate one slot, because it sets up one stage. SetSize should go through a general method that takes all the sizes and derives the count from them. The NumStages setter should bring the array along when it changes the count, so that the old way of asking for more stages starts to work without callers having to learn anything new.

Growing needs a policy for the new stages. I could repeat the last size, but then a longer maze is just the same board again, and the count alone would offer no progression. GetValidSizes already holds an ascending list, 8, 10, 12, 15 and 18, so the natural choice is the next larger valid size after the previous stage. When nothing larger exists the previous size repeats. SetSize(12, 12) followed by NumStages = 3 then gives 12, 15 and 18, and a fourth stage would be 18 again.

That rule also copes with sizes outside the list. SetSize accepts any iX and I see no reason to tighten it here. A first stage of 11 is followed by 12, and a first stage of 20 is followed by 20, because no valid size is greater. The search depends on the list being in ascending order, so the comment on GetValidSizes should say so, as a reordering would otherwise break the progression without any sign.

I considered making SetDefaults itself return several stages for the harder levels. I am leaving that alone: it would change what every player gets from a default workout, and whether the game screen paces several stages well still has to be checked. Calling SetDefaults and then setting NumStages gives the same result for whoever wants it, and the defaults stay at one stage.

A progression by count is not enough on its own, since someone may want 8, 18, 8. SetStageSizes takes the full row in playing order and copies it, so a caller that later reuses its own array cannot alter the settings by accident. SetStageSize adjusts a single stage and lets an index outside the row throw the same IndexOutOfRangeException that GetStageSize gives.

Saved data needs care. SaveData_V0 has two fields, the count and the array, and both already express several stages, so there is no need for a new version number or a new class. What does differ is the content of older saves, where the array can be longer than the count and hold zeros. If loading simply copied both fields, the mismatch would come straight back in through the file, so the load path has to apply the same fitting step as the setter.

With a save that holds a count of 1 and {18, 0, 0, 0, 0}, the present code keeps all five slots. Under the new code the result is a count of 1 and {18}. With a save that holds a count of 3 and the same array, the present code reports sizes 18, 0 and 0, while the new code reports 18, 18 and 18. For that second case the fitting step must treat a size of 0 after the first stage as not chosen, instead of only looking at the array's length.

Stage 0 is the exception: its stored value is kept even when it is 0, provided a slot exists. SetSize(0, 0) stores 0 today, and fitting should not quietly turn a single-stage setup into something else. The consequence to document is that a later stage set to 0 or less through the new methods gets a real size the next time the row is fitted.

The remaining edges are small. On an object whose array is still null, raising the count starts the row from nothing, so the first stage becomes 8 and the second 10. A negative count is still reported back by NumStages as given, with an empty array behind it, because I do not want to introduce an exception in a setter that never threw. Shrinking forgets the dropped sizes, so growing again fills them by progression instead of restoring them.

One difference is noticeable outside. After SetDefaults, GetStageSize(1) returns 0 today even though there is one stage, and it will now throw. I think that is right, since 0 was never a size anyone chose, and code that stays below NumStages never asks for it. Elsewhere in the program, Tiger_Game_Data constructs this class from a game type and Tiger_Game_Options returns it through its TiltMaze property. Neither depends on the length of the array, and the constructor keeps its signature.

Tests should pin down the agreement of count and sizes after each way in. SetSize(12, 12) with NumStages raised to 3 gives 12, 15, 18, and lowering it to 1 leaves 12 and makes GetStageSize(1) throw. SetStageSizes(8, 18, 8) should survive a save and load unchanged, and changing the caller's array afterwards should have no effect. A version 0 payload with a count of 1 and five slots should load as one stage, and one with a count of 3 and trailing zeros should load with three positive sizes.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for the tilt maze game: a stage count and a board size per stage. The game is
  * marked sizeable. SetSize and SetDefaults each set up one stage, from the caller's X or from a
- * level-chosen entry of GetValidSizes. SaveToStream appends a version number, one serialized
+ * level-chosen entry of GetValidSizes. SetStageSizes sets up any number of stages, and changing
+ * NumStages grows or shrinks the row, giving each new stage the next larger valid size.
+ * SaveToStream appends a version number, one serialized
  * SaveData_V0 object and a fixed footer after the base class's data. LoadFromStream reads them
  * back in that order and returns false on an unknown version or a footer mismatch.
  */
@@ -14,7 +16,7 @@
         protected int m_iNumStages;
         /// <summary>
         /// Board size for each stage as a single X value, read by zero-based stage through
-        /// GetStageSize.
+        /// GetStageSize. Once stages are set up it has one entry per stage.
         /// </summary>
         protected int[] m_haiStageSizes;
 
@@ -22,6 +24,8 @@
         private class SaveData_V0
         {
             public int m_iNumStages;
+            // Older saves can hold more entries than m_iNumStages, or entries of 0 for stages
+            // that never got a size. LoadFromStream repairs both.
             public int[] m_haiStageSizes;
         }
 
@@ -63,7 +67,8 @@
                     {
                         SaveData_V0 hSaveData = (SaveData_V0)hFormatter.Deserialize(hStream);
                         this.m_haiStageSizes = hSaveData.m_haiStageSizes;
-                        this.m_iNumStages = hSaveData.m_iNumStages;
+                        // Sets the count and brings the loaded sizes in line with it.
+                        FitStageSizes(hSaveData.m_iNumStages);
                         break;
                     }
                 default:
@@ -89,16 +94,25 @@
         /// </summary>
         public override void SetSize(int iX, int iY)
         {
-            m_iNumStages = 1;
-            m_haiStageSizes = new int[1] { iX };
+            SetStageSizes(iX);
+        }
+
+        /// <summary>
+        /// Sets up one stage per entry, in playing order. For example, SetStageSizes(8, 12, 18)
+        /// makes three stages. The array is copied. An entry of 0 or less after the first counts
+        /// as not chosen, and is filled in when the stages are next resized or loaded.
+        /// </summary>
+        public void SetStageSizes(params int[] haiSizes)
+        {
+            m_iNumStages = haiSizes.Length;
+            m_haiStageSizes = (int[])haiSizes.Clone();
         }
 
         public override void SetDefaults(TIGER_WORKOUT_LEVEL eLevel)
         {
             Tiger_Game_Size[] haSizes = GetValidSizes();
-            // The array gets one slot per valid size (five), but only slot 0 is filled and the
-            // rest stay 0.
-            m_haiStageSizes = new int[haSizes.Length];
+            // Every level starts with one stage, so one slot. Raising NumStages adds the others.
+            m_haiStageSizes = new int[1];
             // INVALID takes the last, largest valid size, 18.
             if (eLevel == TIGER_WORKOUT_LEVEL.INVALID)
             {
@@ -126,28 +140,80 @@
         }
 
         /// <summary>
-        /// Five square sizes in ascending order, which SetDefaults indexes by position.
+        /// Five square sizes, which SetDefaults indexes by position. They must stay in ascending
+        /// order, because GetNextSize takes the first one that is larger.
         /// </summary>
         public override Tiger_Game_Size[] GetValidSizes()
         {
             return new Tiger_Game_Size[] { new Tiger_Game_Size(8, 8), new Tiger_Game_Size(10, 10), new Tiger_Game_Size(12, 12), new Tiger_Game_Size(15, 15), new Tiger_Game_Size(18, 18) };
         }
 
+        /// <summary>
+        /// Returns the smallest valid size above iX, or iX itself when no valid size is larger.
+        /// </summary>
+        private int GetNextSize(int iX)
+        {
+            foreach (Tiger_Game_Size hSize in GetValidSizes())
+            {
+                if (hSize.m_iX > iX)
+                {
+                    return hSize.m_iX;
+                }
+            }
+
+            return iX;
+        }
+
+        /// <summary>
+        /// Sets the stage count and makes the sizes match it. Surplus stages are dropped, and each
+        /// stage without a size gets the next valid size after the stage before it.
+        /// </summary>
+        private void FitStageSizes(int iNumStages)
+        {
+            int[] haiOldSizes = m_haiStageSizes;
+            int[] haiNewSizes = new int[Math.Max(iNumStages, 0)];
+            int iPrevSize = 0;
+
+            for (int iStage = 0; iStage < haiNewSizes.Length; iStage++)
+            {
+                // The first stage keeps whatever is stored. Later ones need a real size.
+                bool bHasSize = haiOldSizes != null && iStage < haiOldSizes.Length
+                    && (iStage == 0 || haiOldSizes[iStage] > 0);
+                haiNewSizes[iStage] = bHasSize ? haiOldSizes[iStage] : GetNextSize(iPrevSize);
+                iPrevSize = haiNewSizes[iStage];
+            }
+
+            m_iNumStages = iNumStages;
+            m_haiStageSizes = haiNewSizes;
+        }
+
         #region Get/Set
 
+        /// <summary>
+        /// Raising the count adds stages of increasing size, up to the largest valid one. Lowering
+        /// it drops the last stages and forgets their sizes.
+        /// </summary>
         public int NumStages
         {
             get { return m_iNumStages; }
-            set { m_iNumStages = value; }
-        }
-
-        /// <summary>
-        /// iStage is zero-based. An index at or past the array's length throws
+            set { FitStageSizes(value); }
+        }
+
+        /// <summary>
+        /// iStage is zero-based. An index at or past the stage count throws
         /// IndexOutOfRangeException.
         /// </summary>
         public int GetStageSize(int iStage)
         {
             return m_haiStageSizes[iStage];
+        }
+
+        /// <summary>
+        /// Changes the size of one existing stage, with the same index rules as GetStageSize.
+        /// </summary>
+        public void SetStageSize(int iStage, int iX)
+        {
+            m_haiStageSizes[iStage] = iX;
         }
 
         #endregion
